The field pipe arguments description repeats the same store-then-mark-dirty sequence by hand in all six property setters, and each backing field sits inside a region of its own that says nothing the field name does not. The few facts that differ between properties are hard to pick out, and a future setting could easily be stored without being marked dirty. The rule should be stated in one place, and the properties and their storage should read compactly. Nothing may change for callers: same property names, types and defaults, and every assignment still marks its property dirty, even with an unchanged value.

Each of the six properties here, Format, Timezone, DigitsInfo, CurrencyCode, Display and WeekStart, has a setter that does the same two things: it writes the incoming value to its backing field, then calls MarkDirty with the property's name as a string. Only the field and the name vary. The sequence itself is one rule, but it is written out six times, and nothing ties the copies together.

The cost is mostly in reading and extending. Someone checking that Timezone is wired correctly has to read past the same scaffolding that surrounds every other property. Someone adding a seventh setting copies a setter and has to remember both halves. If the MarkDirty call is left out, the code still compiles and the getter still returns the new value, so the mistake is quiet. MarkDirty probably feeds whatever decides which settings are sent on, so the new setting would most likely just never arrive.

The storage has the same kind of noise. Each field is wrapped in a region named after the field, inside an outer Private Members region. Six declarations take up more than twenty lines, and none of the inner region names adds anything to the declaration it encloses. The outer region is enough to fold the private part away, so I keep that one and let the fields stand together in their present order.

For the setters I want one private method that takes the field by reference, the value and the property name, stores first and marks second. It has to be generic, because five of the fields are strings and WeekStart is a double. A generic method covers both without a second overload and without boxing the number. Type inference works it out from the arguments, so the call sites stay short, and it also refuses a string value aimed at the double field.

I considered auto-properties, which would get rid of the fields altogether, but they have no room for the MarkDirty call. I also considered letting the compiler supply the property name through a caller-information attribute. That would drop one argument, but the string passed to MarkDirty would then depend on which member happens to make the call. Keeping the literal beside each setter leaves the name explicit and exactly as it is today, which matters more to me in a refactor than saving a few characters.

The tempting extra is to skip the work when the new value equals the old one, as many property helpers do. That would be a behaviour change. The present setters contain no comparison, so assigning a value the field already holds still marks the property. WeekStart shows why that matters: its field is a plain double and starts at 0, so a caller who sets it to 0 on purpose could no longer be told apart from one who never touched it. The helper therefore compares nothing, and I say so in its summary comment so that nobody adds the check later as a harmless optimisation.

Two concrete inputs bear this out. Setting Format to "C2" on a new instance today puts "C2" in _format and then calls MarkDirty("Format"); through the helper, the reference points at _format, so the same field receives "C2" and the same call follows. Setting WeekStart to 0 on a new instance today writes 0 over 0 and calls MarkDirty("WeekStart"); afterwards it does precisely that too. Assigning null to a string property, say Display, also stores null and marks "Display" in both forms, since neither looks at the value.

The order inside the helper deserves care. Today the field already holds the new value when MarkDirty runs, and if that method or anything it triggers reads the property back, it sees the new value. Storing before marking keeps that true. The reference is to the instance's own field, not to a copy, so the write lands where the getter reads.

The public surface stays as it is: the properties keep their names, types, getters and ClientName attributes. WebColumnPipeArgsDescription derives from this class, and because the helper is private it adds nothing to what that subclass inherits. I give it a name that describes both steps, StoreAndMarkDirty, so a setter still reads as what it does without a jump to the definition.

The remaining risk is a mismatched pair, such as passing _display together with "DigitsInfo". With five string fields the compiler cannot catch that. A test should assign a distinct value to each property in turn, check that its getter returns that value while the other five keep theirs, and check that exactly that property's name is marked. It should also assign 0 to WeekStart on a new instance, and the same string twice to Format, and expect the mark each time.

@@ -88,55 +88,35 @@
         public string Format
         {
             get { return _format; }
-            set
-            {
-                this._format = value;
-                MarkDirty("Format");
-            }
+            set { StoreAndMarkDirty(ref _format, value, "Format"); }
         }
 
         [ClientName("timezone")]
         public string Timezone
         {
             get { return _timezone; }
-            set
-            {
-                this._timezone = value;
-                MarkDirty("Timezone");
-            }
+            set { StoreAndMarkDirty(ref _timezone, value, "Timezone"); }
         }
 
         [ClientName("digitsInfo")]
         public string DigitsInfo
         {
             get { return _digitsInfo; }
-            set
-            {
-                this._digitsInfo = value;
-                MarkDirty("DigitsInfo");
-            }
+            set { StoreAndMarkDirty(ref _digitsInfo, value, "DigitsInfo"); }
         }
 
         [ClientName("currencyCode")]
         public string CurrencyCode
         {
             get { return _currencyCode; }
-            set
-            {
-                this._currencyCode = value;
-                MarkDirty("CurrencyCode");
-            }
+            set { StoreAndMarkDirty(ref _currencyCode, value, "CurrencyCode"); }
         }
 
         [ClientName("display")]
         public string Display
         {
             get { return _display; }
-            set
-            {
-                this._display = value;
-                MarkDirty("Display");
-            }
+            set { StoreAndMarkDirty(ref _display, value, "Display"); }
         }
 
         /// <summary>
@@ -147,11 +127,7 @@
         public double WeekStart
         {
             get { return _weekStart; }
-            set
-            {
-                this._weekStart = value;
-                MarkDirty("WeekStart");
-            }
+            set { StoreAndMarkDirty(ref _weekStart, value, "WeekStart"); }
         }
         /// <summary>
         /// Must stay equal to the name used in RegisterDescriptionConstructor and Register.
@@ -166,29 +142,21 @@
 
         #region Private Members
 
-        #region _format
         private string _format;
-        #endregion //_format
+        private string _timezone;
+        private string _digitsInfo;
+        private string _currencyCode;
+        private string _display;
+        private double _weekStart;
 
-        #region _timezone
-        private string _timezone;
-        #endregion //_timezone
-
-        #region _digitsInfo
-        private string _digitsInfo;
-        #endregion //_digitsInfo
-
-        #region _currencyCode
-        private string _currencyCode;
-        #endregion //_currencyCode
-
-        #region _display
-        private string _display;
-        #endregion //_display
-
-        #region _weekStart
-        private double _weekStart;
-        #endregion //_weekStart
+        /// <summary>
+        /// Stores the value, then marks the property dirty, even when the value has not changed.
+        /// </summary>
+        private void StoreAndMarkDirty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            MarkDirty(propertyName);
+        }
 
         #endregion //Private Members
 
